An account record can carry a bill-pay block next to its bank, credit card or investment block, but we keep only the first block found, so the bill-pay enrolment is silently lost. When bill pay stands alone we keep its service status but not the account the payments are drawn from. Callers should be able to ask any parsed account whether it has bill pay, what the enrolment's status is, whether it is active, and which account pays. Existing getters must return what they return today, and incomplete bill-pay details must not make a record fail that parses now.

ParseFrom copies the label, reads the optional DESC and PHONE, and then tests for the service blocks one inside the other. The test for BPACCTINFO is the innermost one, so it is reached only when the bank, credit card and investment tests have all failed. The comment above the chain says the same: the checks stop at the first block found, and only one block's fields are filled. For a record with a single block that is fine. For a record that describes a bank account and also its bill-pay enrolment, the second half is dropped without any sign.

The bill-pay branch itself is thin as well. It sets the service type to PAYMENT, steps into BPACCTINFO and reads SVCSTATUS, and that is all. Its own comment admits that every other field stays as it was. In the OFX format a bill-pay block also names the paying account, in a BANKACCTFROM element. So an account that has only bill pay comes out with a status but no clue about where the money comes from.

Take a record whose bank block has a status of ACTIVE and whose BPACCTINFO has SVCSTATUS PEND and a BANKACCTFROM with BANKID 123456789 and ACCTID 5550001. Under the present lines reader.G("BANKACCTINFO") is true, the chain takes the bank path, and the BPACCTINFO test is never evaluated. PEND and 5550001 are not stored anywhere. With the new lines HasBillPay returns true, GetBillPayStatus returns PEND, IsBillPayActive returns false, and GetBillPayAccountNumber returns 5550001, while the chain still takes the bank path afterwards.

Now take a record with nothing but BPACCTINFO, holding SVCSTATUS ACTIVE and a paying account with ACCTID 5550002. Today the service type becomes PAYMENT and the service status becomes ACTIVE, and 5550002 is ignored. Afterwards those two fields are set exactly as before, because that branch keeps its statements, and the new getters add ACTIVE as the bill-pay status, true for IsBillPayActive and 5550002 as the paying account number.

The tempting shortcut is to flatten the chain so that every block found is parsed into the fields that already exist. I reject it because the blocks share those fields. The bill-pay branch writes serviceType and serviceStatus, so a bank account with pending bill pay would start to report PAYMENT and PEND through the ordinary getters. Whoever reads those getters today would see a different account. The two pieces of information need separate storage, and the enrolment is an extra fact about the account, not a replacement for its main service.

For the same reason I do not copy the paying account of a lone bill-pay block into the general account number and bank id. It would look convenient, but it changes what existing getters give for such a record, and the paying account is not necessarily what a caller means by the account being described. Separate bill-pay getters say exactly what they hold, and they behave the same whether the block stands alone or beside another one.

Where to read the block matters. ParseFrom ends with reader.oL(".."), which steps back out of the chosen block. If a record has none of the four blocks, that last step still runs, and the reader probably ends up above the record. Reading bill pay after it would then ask the question from the wrong place. Right after PHONE the reader is still on the record in every case, so I read it there, ahead of the chain, and leave the reader where it was.

That relies on a step into a named element followed by a step to ".." bringing the reader back to the same spot. The present code already leans on that pairing, since the bill-pay branch steps in by name and the method closes with "..". The helper makes two such steps, into BPACCTINFO and into BANKACCTFROM, and undoes each one. I still want a test with a bank block after the bill-pay read, because that is where any surprise in the reader's position would show up.

Error behaviour needs care. The summary of ParseFrom warns that a missing required element stops the parse with an OfxException. If I read the second block with WriteElement, a bank record with a sloppy bill-pay block, which goes through today because the block is ignored, would suddenly fail. So everything in the new helper goes through WriteOptionalElement, the same call already used for DESC and PHONE, with the same last argument. A missing element leaves its field empty. BANKACCTFROM is tested with reader.G before stepping in, so its absence does no harm either.

A lone bill-pay block without SVCSTATUS still fails, though, because the PAYMENT branch goes on reading that element with WriteElement. I leave this alone: it is today's rule for a record whose main service is bill pay, and nobody needs it softened for this feature. The amended summary says only that the advance reading adds no such error, which is precise for both cases.

One object may be parsed into more than once. The caller AccountInfoRequest creates an AccountInfo without arguments and later calls ParseFrom on an element taken from its collection, so a single parse per object is probably the rule, but nothing in the method enforces it. A stale enrolment from an earlier record would be a nasty mistake, since it names an account that money is drawn from. The helper therefore starts with fresh buffers for all six text fields and sets hasBillPay from the current record every time. That makes a record without the block reliably empty.

For the questions a caller asks, presence and activity are different things. HasBillPay means only that the block is there. IsBillPayActive compares the status text with ACTIVE, using the same j comparison that the flag getters apply to "Y". In OFX the other statuses are AVAIL and PEND, and neither means that payments can be made now. GetBillPayStatus exposes the raw text for a caller that wants to tell those two apart. When there is no block the buffer is fresh, so the active check is false without consulting the presence flag.

Several comments stop being true and have to move with the code. The header says the boolean getters compare with "Y", which no longer covers every one of them. The comment above the chain claims that only one block's fields are filled, and the one in the bill-pay branch claims every other field stays untouched. The summary over the flag getters should be limited to those that follow it, since the two bill-pay checks work differently. Each is reworded to say what now happens.

Tests should pin down a bank record with pending bill pay, checking both the new values and that the service type and status still come from the bank block; a lone bill-pay record with a paying account; a record without bill pay, where both checks are false; a bank record whose bill-pay block lacks SVCSTATUS or BANKACCTFROM, which must parse without an exception; and a second ParseFrom on the same object that moves from a record with bill pay to one without. The signatures of the constructor and of ParseFrom do not change, so the existing calls compile as they are.

@@ -2,9 +2,10 @@
  * Holds one account description parsed from a response, as text fields filled by ParseFrom and
  * read back through getters. ParseFrom copies the record's label and its optional DESC and PHONE.
  * It then fills the fields of the first service block it finds, checking bank, credit card,
- * investment and bill pay in that order. The boolean getters compare a stored flag's text with
- * "Y". CHECKING is filled only by the investment branch, so IsChecking depends on which block was
- * parsed.
+ * investment and bill pay in that order. A bill-pay block is also read into fields of its own,
+ * whichever block is chosen, so an account keeps its bill-pay enrolment next to its main service.
+ * The transfer, download and checking getters compare a stored flag's text with "Y". CHECKING is
+ * filled only by the investment branch, so IsChecking depends on which block was parsed.
  */
 using App.Pairs;
 using System.Windows.Forms;
@@ -43,6 +44,22 @@
 
 		private TextBuffer productType = new TextBuffer();
 
+		// The bill-pay fields are separate from the ones above, because a bill-pay block can stand
+		// next to another service block in the same record.
+		private bool hasBillPay;
+
+		private TextBuffer billPayStatus = new TextBuffer();
+
+		private TextBuffer billPayAccountType = new TextBuffer();
+
+		private TextBuffer billPayBankId = new TextBuffer();
+
+		private TextBuffer billPayBranchId = new TextBuffer();
+
+		private TextBuffer billPayAccountNumber = new TextBuffer();
+
+		private TextBuffer billPayAccountKey = new TextBuffer();
+
 		public AccountInfo()
 		{
 		}
@@ -50,7 +67,8 @@
 		/// <summary>
 		/// The caller positions the reader on one account record before calling. Required elements
 		/// that are missing inside the chosen block throw OfxException 2000 through WriteElement,
-		/// which stops the parse partway through.
+		/// which stops the parse partway through. The bill-pay details are read ahead of the chosen
+		/// block, and that reading adds no such error: a missing part leaves its field empty.
 		/// </summary>
 		public void ParseFrom(OfxReader reader)
 		{
@@ -59,8 +77,10 @@
 			// instead of raising an error.
 			OfxElement.WriteOptionalElement(reader, "DESC", this.description, false);
 			OfxElement.WriteOptionalElement(reader, "PHONE", this.phone, false);
-			// The checks stop at the first block found, so only one block's fields are filled and
-			// the serviceType text identifies which one it was.
+			// This comes before the block checks, while the reader is still on the account record.
+			this.ParseBillPay(reader);
+			// The checks stop at the first block found, so apart from the bill-pay fields only one
+			// block's fields are filled, and the serviceType text identifies which one it was.
 			if (!reader.G("BANKACCTINFO"))
 			{
 				if (!reader.G("CCACCTINFO"))
@@ -69,8 +89,9 @@
 					{
 						if (reader.G("BPACCTINFO"))
 						{
-							// A bill-pay block supplies only a service status. Every other field
-							// stays as it was before this call.
+							// Bill pay is the main service here, so its status is the service
+							// status too. The paying account is kept only in the bill-pay fields,
+							// and the general account fields stay as they were before this call.
 							this.serviceType.i("PAYMENT");
 							reader.oL("BPACCTINFO");
 							OfxElement.WriteElement(reader, "SVCSTATUS", this.serviceStatus);
@@ -133,6 +154,42 @@
 			reader.oL("..");
 		}
 
+		/// <summary>
+		/// Reads the record's bill-pay block, if there is one, into the bill-pay fields. The reader
+		/// is on the account record before the call and is returned there afterwards.
+		/// </summary>
+		private void ParseBillPay(OfxReader reader)
+		{
+			// Fresh buffers keep a second ParseFrom on the same object from showing the bill-pay
+			// details of the earlier record.
+			this.billPayStatus = new TextBuffer();
+			this.billPayAccountType = new TextBuffer();
+			this.billPayBankId = new TextBuffer();
+			this.billPayBranchId = new TextBuffer();
+			this.billPayAccountNumber = new TextBuffer();
+			this.billPayAccountKey = new TextBuffer();
+			this.hasBillPay = reader.G("BPACCTINFO");
+			if (!this.hasBillPay)
+			{
+				return;
+			}
+			reader.oL("BPACCTINFO");
+			// Every element is optional here, so that an incomplete bill-pay block does not fail a
+			// record whose main service is a different one.
+			OfxElement.WriteOptionalElement(reader, "SVCSTATUS", this.billPayStatus, false);
+			if (reader.G("BANKACCTFROM"))
+			{
+				reader.oL("BANKACCTFROM");
+				OfxElement.WriteOptionalElement(reader, "ACCTTYPE", this.billPayAccountType, false);
+				OfxElement.WriteOptionalElement(reader, "BANKID", this.billPayBankId, false);
+				OfxElement.WriteOptionalElement(reader, "BRANCHID", this.billPayBranchId, false);
+				OfxElement.WriteOptionalElement(reader, "ACCTID", this.billPayAccountNumber, false);
+				OfxElement.WriteOptionalElement(reader, "ACCTKEY", this.billPayAccountKey, false);
+				reader.oL("..");
+			}
+			reader.oL("..");
+		}
+
 		public string GetLabel()
 		{
 			return this.label.R();
@@ -189,7 +246,58 @@
 		}
 
 		/// <summary>
-		/// The flag getters return true only for the exact text "Y". Any other value counts as
+		/// True when the record had a bill-pay block, alone or next to another service block. The
+		/// status tells whether the enrolment is usable.
+		/// </summary>
+		public bool HasBillPay()
+		{
+			return this.hasBillPay;
+		}
+
+		/// <summary>
+		/// True only when the bill-pay status is "ACTIVE". A service that is merely available or
+		/// still pending counts as false.
+		/// </summary>
+		public bool IsBillPayActive()
+		{
+			return this.billPayStatus.j("ACTIVE");
+		}
+
+		public string GetBillPayStatus()
+		{
+			return this.billPayStatus.R();
+		}
+
+		/// <summary>
+		/// This getter and the four after it describe the account that payments are drawn from.
+		/// </summary>
+		public string GetBillPayAccountType()
+		{
+			return this.billPayAccountType.R();
+		}
+
+		public string GetBillPayBankId()
+		{
+			return this.billPayBankId.R();
+		}
+
+		public string GetBillPayBranchId()
+		{
+			return this.billPayBranchId.R();
+		}
+
+		public string GetBillPayAccountNumber()
+		{
+			return this.billPayAccountNumber.R();
+		}
+
+		public string GetBillPayAccountKey()
+		{
+			return this.billPayAccountKey.R();
+		}
+
+		/// <summary>
+		/// The flag getters from here on return true only for the exact text "Y". Any other value counts as
 		/// false.
 		/// </summary>
 		public bool IsChecking()
